The interceptor tests stop short on two edge paths. After a soft delete they only check that IsDelete is set, not that the create audit columns survive the delete. After a rejected save they never show that the same context can still save. Both paths should be pinned.

The first test shows the create columns are protected on an ordinary update: CreateAt and CreateBy written by hand are ignored, and the row keeps the values stamped on add. The soft delete is different. Removing the entity probably turns into an update that sets IsDelete, and the last block checks only that flag. If the interceptor handled the delete path on its own and rewrote CreateAt or CreateBy, nothing would catch it.

I extend the final read instead of writing a new test, because `added` is already in scope there and holds the values stamped on add. Today the block gives IsDelete = true and nothing more. The extended block also requires the deleted row to show `(added.CreateAt, "system")` for CreateAt and CreateBy. It also requires UpdateAt not to fall below added.UpdateAt, since a delete that moved UpdateAt backwards would be just as wrong as one that overwrote the creator. I keep that bound loose (>=) so the test passes whether or not the soft delete stamps a fresh time.

The second test shows that a failed save, here a duplicate Code "DUP", leaves the change tracker empty. The point of clearing it is that the context stays usable, and the test never tries that. A clear that left stale state behind, such as a half-attached entity, would only surface on the next SaveChanges. So after the existing assertions the test adds a fresh item with Code "NEXT" and expects SaveChanges to return 1. The row count then goes from the 1 asserted just before to 2.

I leave every existing assertion as it is, including the count of 1 right after the failure, because that check shows the rejected insert was not stored. The new insert takes no explicit Id, the same as the two inserts already in that test, so it relies on the same generated key.

@@ -58,8 +58,12 @@
 
         using (var context = _db.CreateContext())
         {
-            // The removed row is still read back, with IsDelete set.
-            Assert.True(context.Set<ItemEntity>().Single().IsDelete);
+            // The removed row is still read back, with IsDelete set, and the soft delete keeps the
+            // create columns as they were stamped on add.
+            var deleted = context.Set<ItemEntity>().Single();
+            Assert.True(deleted.IsDelete);
+            Assert.Equal((added.CreateAt, "system"), (deleted.CreateAt, deleted.CreateBy));
+            Assert.True(deleted.UpdateAt >= added.UpdateAt);
         }
     }
 
@@ -80,5 +84,10 @@
         Assert.Equal("kept", saved.Remark);
         // This counts rows in the database: only the first row was stored.
         Assert.Equal(1, context.Set<ItemEntity>().Count());
+
+        // The cleared context still saves: a fresh insert with another code goes through.
+        context.Add(new ItemEntity { Code = "NEXT" });
+        Assert.Equal(1, context.SaveChanges());
+        Assert.Equal(2, context.Set<ItemEntity>().Count());
     }
 }
